The player car factory turns upgrade levels into driving stats, but it cannot say how much upgrading is left for a car. Upgrade screens need to know the remaining level-ups and whether a car is maxed out, counting only stats that affect driving.

The factory already holds everything upgrade progress depends on. CarData carries a current and a max level for motor torque, motor speed, wheel friction, four-matic friction, suspension, air rotation speed and ground rotation speed. LoadNormalCarData uses those pairs to interpolate each stat. The response-increase stats have no levels of their own and ride on the rotation speed levels. Nothing in the class answers "how many upgrades remain" or "is this car fully upgraded". A menu would have to repeat the list of level pairs and would be likely to miss a detail, such as four-matic only mattering when UseFourmatic is set.

I want one method that sums the remaining steps and a boolean built on it. This belongs in the base factory, next to GetCarData, because every car shares the same entity shape. Tying it to the factory rather than to some menu class keeps the counting rules beside the interpolation rules they mirror. I will also extend the header comment so it mentions the new query.

The counting follows the same rules as the Load methods. Each pair contributes max level minus current level. I clamp that difference with Mathf.Max(0, …) so a level stored above its max cannot cancel out progress elsewhere. The response increases add nothing, because they share the rotation speed levels. Four-matic friction counts only when UseFourmatic is true: without it, LoadNormalCarData copies wheel friction into Pure_FourMaticFrictionRatio, so upgrading that level would change nothing. The levels are used as integers in the existing arithmetic (they are cast to float for the division), so the sum is probably an int. That still has to be checked against cCarEntity.

Take a car with torque at 3 of 5, every other stat at its max, and UseFourmatic false with a four-matic level of 1 of 5. The method returns 2 and IsFullyUpgraded is false. The four-matic gap of 4 is ignored. If UseFourmatic were true, the result would be 6. A test should pin down three things: the fourmatic exclusion, the clamping when current exceeds max, and that the response-increase stats never add steps. The existing Load methods stay untouched, so the current upgrade tests keep their results.

@@ -4,7 +4,8 @@
  * which has to read CarID; the resulting entity is kept in CarData. LoadNormalCarData and
  * LoadGhostCarData turn that entity into a player's driving values by interpolating each stat
  * between its base and maximum according to its current level, and the ghost version then scales
- * each result by a per-stat ratio.
+ * each result by a per-stat ratio. GetRemainingUpgradeSteps and IsFullyUpgraded report how many
+ * level-ups are still left across the stats that have levels of their own.
  */
 using UnityEngine;
 
@@ -37,6 +38,34 @@
     public cCarEntity GetCarData()
     {
         return CarData;
+    }
+
+    /// <summary>
+    /// Sums, over every levelled stat, how many levels remain before its max. The response
+    /// increases share the rotation speed levels and add nothing of their own, four-matic friction
+    /// counts only when the car uses it, and a level above its max counts as zero.
+    /// </summary>
+    public int GetRemainingUpgradeSteps()
+    {
+        cCarEntity CarData = GetCarData();
+
+        int Steps = Mathf.Max(0, CarData.MaxMotorTorque_Level - CarData.CurrentMotorTorque_Level)
+            + Mathf.Max(0, CarData.MaxMotorSpeed_Level - CarData.CurrentMotorSpeed_Level)
+            + Mathf.Max(0, CarData.MaxWheelFriction_Level - CarData.CurrentWheelFriction_Level)
+            + Mathf.Max(0, CarData.MaxSuspensionRatio_Level - CarData.CurrentSuspensionRatio_Level)
+            + Mathf.Max(0, CarData.MaxAirRotationSpeed_Level - CarData.CurrentAirRotationSpeed_Level)
+            + Mathf.Max(0, CarData.MaxGroundRotationSpeed_Level - CarData.CurrentGroundRotationSpeed_Level);
+
+        if (CarData.UseFourmatic) {
+            Steps += Mathf.Max(0, CarData.MaxFourMaticFrictionRatio_Level - CarData.CurrentFourMaticFrictionRatio_Level);
+        }
+
+        return Steps;
+    }
+
+    public bool IsFullyUpgraded()
+    {
+        return GetRemainingUpgradeSteps() == 0;
     }
 
     public abstract string GetPrefabsName();
